Opening a grid bitmap from a URI handles unusable URIs unevenly. A URI with a non-file scheme gives an ArgumentException, but a relative URI escapes as an InvalidOperationException that says nothing about the argument, so code that handles bad arguments misses it. The existing message also runs its text straight into the URI.

Every URI that is relative or not a file URI should be rejected with an ArgumentException that names the fileUri parameter, says what is wrong and shows the URI legibly. The constructor's documentation should state this. Absolute file URIs must open as they do today.

The file constructor of GridBitmapDecoderBase passes null to its base as the stream, checks the URI and then opens its own read-only FileStream on LocalPath. The check is a single condition, fileUri.IsFile, and its comment promises that any other scheme fails before a file is touched. That promise covers URIs that have a scheme. A relative URI has none, and the code does not consider it.

The cause is a property of Uri itself. IsFile is only defined for absolute URIs, and on a relative one the getter throws InvalidOperationException instead of returning false. The throw statement inside the if is therefore never reached, and the caller gets a complaint about an unsupported operation on a relative URI. It mentions neither the parameter nor the text that was passed. Both exceptions describe the same mistake, an argument this constructor cannot use, yet they arrive as unrelated types.

Two inputs show the difference. For new Uri("sheets/a12.tif", UriKind.Relative), the present lines throw InvalidOperationException while evaluating IsFile. With the new lines the absolute test fails first, and the result is an ArgumentException whose message begins "invalid URI, an absolute file URI is required: sheets/a12.tif". For new Uri("urn:sheet:12"), the type is already right, but the message reads "invalid URIurn:sheet:12" because nothing separates the two strings. Afterwards it begins "invalid URI, only file URIs are supported: urn:sheet:12". In both cases ParamName is "fileUri", where today it is not set at all.

I considered making relative URIs work by resolving them against the current directory. That would be a new feature with a doubtful meaning: a relative Uri in WPF is usually understood against an application base and not the working directory, so the same string could point at different files depending on who reads it. The existing check already states that only file URIs are accepted, and a relative URI does not claim to be one. Rejecting it clearly fits that contract, and a caller who wants a path relative to some folder can build the absolute URI and know which folder it means.

Catching the InvalidOperationException and rethrowing it would also give the right type, but it uses an exception to answer a question that IsAbsoluteUri answers directly. I prefer to ask in the right order: first whether the URI is absolute, then whether it is a file. I put both questions in a small private static method that returns the path, so the constructor only opens what it gets back. The comment about the order belongs there, because swapping the two tests would quietly bring the fault back.

Timing stays as it is. The path is worked out as an argument to the FileStream constructor, so a bad URI still fails before any file is opened. The base constructor still receives null and still runs before the check; I leave that alone because the class deliberately handles its own stream. A file that does not exist still fails in FileStream with the same mode and access as now, since a missing file is a different problem from an unusable URI.

CitBitmapDecoder and the Tiff Decoder both derive from this class, and the constructor signatures do not move, so they compile as before. What callers can notice is the exception type for relative URIs, the new message texts and the parameter name. Code that catches InvalidOperationException specifically for relative URIs would need adjusting; that is probably rare, but it is worth a search. The XML comments also need to say that the URI must be absolute and which exception follows otherwise, because the present summary mentions neither.

A test needs a small concrete decoder, or one of the existing ones, to reach the protected constructor. It should pin that a relative URI and a non-file URI each give ArgumentException with ParamName "fileUri", and that the message contains the URI set apart from the text. A third case should open an existing file through an absolute file URI, so that the stricter check is shown not to reject valid input.

@@ -30,6 +30,33 @@
     /// </summary>
     public abstract class GridBitmapDecoderBase : SimpleBitmapDecoder, IGridBitmapDecoder
     {
+        #region File URI checking
+        /// <summary>
+        /// Gets the path to open for a file URI and rejects every URI that cannot name a local file.
+        /// </summary>
+        /// <param name="fileUri">URI given to the file constructor.</param>
+        /// <returns>Local path of the URI.</returns>
+        private static string GetFilePath(Uri fileUri)
+        {
+            // This test has to come first: Uri.IsFile does not return false for a relative URI,
+            // it throws an InvalidOperationException.
+            if (!fileUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "invalid URI, an absolute file URI is required: " + fileUri.ToString(), "fileUri");
+            }
+
+            // Only file URIs are accepted, because the stream is opened from LocalPath.
+            if (!fileUri.IsFile)
+            {
+                throw new ArgumentException(
+                    "invalid URI, only file URIs are supported: " + fileUri.ToString(), "fileUri");
+            }
+
+            return fileUri.LocalPath;
+        }
+        #endregion
+
         #region Constructors (uri and stream)
         /// <summary>
         /// Constructor for stream data.
@@ -44,23 +71,20 @@
 
         /// <summary>
         /// Constructor for file. Opens a read-only filestream on the local path of the URI.
+        /// Relative URIs are not resolved; the caller has to supply an absolute one.
         /// </summary>
-        /// <param name="fileUri">File being processed.</param>
+        /// <param name="fileUri">Absolute file URI of the file being processed.</param>
         /// <param name="createOptions">BitmapCreateOptions</param>
         /// <param name="cacheOption">BitmapCacheOption</param>
+        /// <exception cref="ArgumentException">
+        /// The URI is relative, or its scheme is not the file scheme.
+        /// </exception>
         protected GridBitmapDecoderBase(Uri fileUri, BitmapCreateOptions createOptions, BitmapCacheOption cacheOption)
             : base(null, createOptions, cacheOption)
         {
 
-            // Only file URIs are accepted, because the stream is opened from LocalPath; any other
-            // scheme fails here before a file is touched.
-            if (!fileUri.IsFile)
-            {
-                throw new ArgumentException("invalid URI" + fileUri.ToString());
-            }
-
-            // we handle our own stream.
-            _data = new FileStream(fileUri.LocalPath, FileMode.Open, FileAccess.Read);
+            // we handle our own stream. An unusable URI fails in GetFilePath before a file is touched.
+            _data = new FileStream(GetFilePath(fileUri), FileMode.Open, FileAccess.Read);
         }
 
         #endregion
